Every test here runs one command against a freshly seeded library and then checks either the reply or the files left on the fake device. No test checks that a later command sees what an earlier one changed. A GetPhoto after AddPhoto or DeletePhotosAlbum, an export of a newly added picture, a repeated delete, or taking a new picture back out of a user album would all go unnoticed if the service kept a stale view. These sequences are what the desktop client actually does. The suite should cover them and pin down what each later command reports and leaves on the device.

Most tests in this fixture seed the library with Library, send one command, and check the reply states or the library files read back through Read. The few tests that send two commands use the first only to load the library: a GetPhoto before GetPanoramas or GetThumbnail. No test sends a modifying command and then asks the service about the result. For the ones I have in mind, the service should answer the same way the library files now read.

That leaves a real gap. The service probably keeps the library in memory once GetPhoto has loaded it, since GetPanoramas depends on an earlier GetPhoto. A service that writes Photos.plist and Albums.plist correctly but lists, exports or deletes from a stale copy would pass every current test. The desktop client works in exactly these sequences: add pictures, refresh the album view, export or delete what it shows.

The header comment at the top says each test "sends commands and checks both the replies and the files left on the fake device". I extend it with one sentence saying that some tests now chain several commands and check that later ones see earlier changes. That comment is the first thing a reader sees, and it should not suggest that tests are always single steps.

Several new tests need the same first step: call GetPhoto for some album types, assert the single reply has state OK, and take the Albumlist dictionary. I add a small helper for this, next to List and Keys where the other reply-shaping helpers live. I also add one that returns the FileName values of an album's Photolist in order. Without them, every new test repeats the cast to Dictionary and the Select over Photolist, which makes the assertions harder to read. I leave the existing GetPhoto test alone. It checks more fields than the helper covers, and rewriting it is not needed here.

The first new test repeats the AddPhoto request that copies beach.jpg into Trip (album key 2) and cat.png into a new Pets album (key 0). It then lists CustomerAlbum. I expect the new files to keep the names the AddPhoto test already checks, IMG_0005.JPG and IMG_0006.PNG, so the listing should agree. Trip's Photolist names should be "IMG_0001.JPG" followed by "IMG_0005.JPG". Pets should be a user album with IsDeviceAlbum false, holding one entry named "IMG_0006.PNG" with FileSize 3 (the length of "cat", since the files are plain text) and AlbumTitle "Pets". Today no test sends this GetPhoto at all, so nothing stops a listing that still shows Trip with only IMG_0001.JPG and no Pets album.

The second test deletes with dbidlist mapping "2" to ["1"] and "1" to ["2"], the same shape as the existing delete test but without the empty key-5 entry, which that test already covers. It then lists CameraRoll and CustomerAlbum. The roll should show IMG_0001.JPG and IMG_0003.HEIC, with PhotoCount 2 and VideoCount 0, because IMG_0002.MOV was the only video. The Live entry that follows the roll should still hold photo 3, and Trip's Photolist should be empty. The existing test already checks the files for this case, so this one adds only what the service reports back.

The third test sends the same single deletion twice: photo 2 off the camera roll. The first reply should be OK with "1 photo(s) deleted.", the one-photo form of the count message the empty-list case reports. The second should end with Error and "No photo with the key 2 in the album 1.", following the pattern of the existing case where a photo is not in the album. Keys 1, 3 and 4 should remain in Photos.plist. This catches a service that still believes photo 2 is in the roll after removing it from disk and from the file.

The fourth test adds cat.png to Trip and exports it at once through ExportPhoto1, mapping "5" to "/DCIM/100APPLE/IMG_0005.PNG", into a separate out folder. Following the IMG_ plus key naming the export tests already use, the expected file is IMG_5.PNG containing "cat". There should be no IMG_5.MOV, because nothing on the device shares the base name IMG_0005. This catches an export path that resolves keys against the library as it was before the add.

The fifth test, placed at the end, adds beach.jpg to Trip. Trip should then read 1 and 5 from Albums.plist. The test then takes key 5 back out of Trip with DelteType 0. Removing a photo from a user album must not delete it from the device; the existing delete test expects this for photo 1. So IMG_0005.JPG should still contain "beach", Photos.plist should hold five entries, and Trip should hold only key 1. Here I look Trip up by title instead of by position, as the AddPhoto test does, so the test does not depend on album order after a write.

I considered a single long scenario test that runs add, list, export and delete in turn. I rejected it because a failure would point only at the whole scenario, and the existing fixture keeps one behaviour per test with a name that states it. Five short tests fit that style, and with SetUp creating a new host per test, state cannot leak between them.

I also considered reusing the embedded image bytes from the scaling thumbnail test to add a real picture and fetch its thumbnail. I leave those bytes untouched and do not build on them. The files these tests use are short plain-text strings, which keeps the FileSize checks readable and consistent with Put.

Nothing existing is loosened. Every current assertion stays as it is, and no names that other code might use change. The new helpers are private to the fixture. The only comment I change is the header, because its description of how tests work would otherwise be incomplete. Run and Final need no change: every new exchange ends on a state already in Final (ok, OK or Error) or on the single GetPhoto reply.

What these tests pin down, taken together: after AddPhoto, GetPhoto lists the new files under their new names and albums. After DeletePhotosAlbum, GetPhoto drops removed photos and recounts videos. A repeated delete is refused with the album's key in the message. A freshly added key can be exported by ExportPhoto1. Taking a new picture out of a user album leaves its file and library entry on the device.

@@ -5,7 +5,8 @@
  * replies until a final state arrives. The file helpers map device paths into the device folder
  * and read or write its property-list library files. Library seeds a small camera roll and one
  * user album; each test then sends commands and checks both the replies and the files left on the
- * fake device.
+ * fake device. Some tests send several commands in a row and then list, export or delete again, to
+ * check that later commands see what earlier ones changed.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +163,20 @@
         /// Convert.ToInt32 accepts the keys whether they come back as integers or as strings.
         /// </summary>
         private static List<int> Keys(Dictionary<object, object> album) { return ((object[])album["Photos"]).Select(Convert.ToInt32).ToList(); }
+
+        /// <summary>
+        /// Lists the albums of the given comma-separated types through GetPhoto, checks that the
+        /// single reply has state OK and returns its Albumlist, keyed by album type.
+        /// </summary>
+        private Dictionary<object, object> Albums(string types)
+        {
+            Dictionary<object, object> reply = Run("GetPhoto", "AlbumType", types).Single();
+            Assert.AreEqual("OK", reply["state"]);
+            return (Dictionary<object, object>)reply["Albumlist"];
+        }
+
+        /// <summary>The FileName of every entry in an album's Photolist, in listed order.</summary>
+        private static List<object> Names(Dictionary<object, object> album) { return List(album["Photolist"]).Select(p => p["FileName"]).ToList(); }
 
         /// <summary>
         /// Expects the camera roll to be followed by a Live entry with key -999 that holds photo 3
@@ -300,6 +315,35 @@
         }
 
         /// <summary>
+        /// A GetPhoto after AddPhoto lists the new pictures in their albums: Trip shows the old
+        /// IMG_0001.JPG followed by IMG_0005.JPG, and the new Pets album shows IMG_0006.PNG with the
+        /// 3-byte size of cat.
+        /// </summary>
+        [Test]
+        public void GetPhotoAfterAddPhotoListsTheNewPictures()
+        {
+            Library();
+            string a = Path.Combine(_host.Dir, "beach.jpg"), b = Path.Combine(_host.Dir, "cat.png");
+            File.WriteAllText(a, "beach");
+            File.WriteAllText(b, "cat");
+            object[] paths =
+            {
+                new Dictionary<object, object> { { "path", a }, { "albumName", "Trip" }, { "albumsKey", "2" } },
+                new Dictionary<object, object> { { "path", b }, { "albumName", "Pets" }, { "albumsKey", "0" } }
+            };
+            Assert.AreEqual("ok", Run("AddPhoto", "path", paths).Last()["state"]);
+            List<Dictionary<object, object>> user = List(Albums("CustomerAlbum")["CustomerAlbum"]);
+            Dictionary<object, object> trip = user.Single(x => "Trip".Equals(x["Title"]));
+            CollectionAssert.AreEqual(new[] { "IMG_0001.JPG", "IMG_0005.JPG" }, Names(trip));
+            Dictionary<object, object> pets = user.Single(x => "Pets".Equals(x["Title"]));
+            Assert.AreEqual(false, pets["IsDeviceAlbum"]);
+            Dictionary<object, object> cat = List(pets["Photolist"]).Single();
+            Assert.AreEqual("IMG_0006.PNG", cat["FileName"]);
+            Assert.AreEqual(3, Convert.ToInt64(cat["FileSize"]));
+            Assert.AreEqual("Pets", cat["AlbumTitle"]);
+        }
+
+        /// <summary>
         /// The missing file ends the exchange with FileError naming the file, and the library keeps
         /// its four entries.
         /// </summary>
@@ -344,6 +388,27 @@
             List<Dictionary<object, object>> albums = Read(AlbumsFile);
             CollectionAssert.AreEqual(new[] { 1, 3 }, Keys(albums[0]));
             CollectionAssert.IsEmpty(Keys(albums[1]));
+        }
+
+        /// <summary>
+        /// Photo 1 leaves Trip and photo 2 leaves the camera roll. A later GetPhoto lists the roll
+        /// without IMG_0002.MOV, so it counts two photos and no video, the Live entry still holds
+        /// photo 3 and Trip lists nothing.
+        /// </summary>
+        [Test]
+        public void GetPhotoAfterDeletePhotosAlbumNoLongerListsTheRemovedPhotos()
+        {
+            Library();
+            Dictionary<object, object> ids = new Dictionary<object, object> { { "2", new object[] { "1" } }, { "1", new object[] { "2" } } };
+            Assert.AreEqual("OK", Run("DeletePhotosAlbum", "DelteType", "0", "dbidlist", ids).Last()["state"]);
+            Dictionary<object, object> types = Albums("CameraRoll,CustomerAlbum");
+            List<Dictionary<object, object>> roll = List(types["CameraRoll"]);
+            CollectionAssert.AreEqual(new[] { "IMG_0001.JPG", "IMG_0003.HEIC" }, Names(roll[0]));
+            Assert.AreEqual(2, Convert.ToInt32(roll[0]["PhotoCount"]));
+            Assert.AreEqual(0, Convert.ToInt32(roll[0]["VideoCount"]));
+            Assert.AreEqual("3", List(roll[1]["Photolist"]).Single()["Key"]);
+            Dictionary<object, object> trip = List(types["CustomerAlbum"]).Single();
+            CollectionAssert.IsEmpty((object[])trip["Photolist"]);
         }
 
         /// <summary>
@@ -450,6 +515,24 @@
         }
 
         /// <summary>
+        /// Taking photo 2 off the camera roll reports one deletion. A second request for the same
+        /// photo ends with Error, because the album no longer holds it, and keys 1, 3 and 4 remain.
+        /// </summary>
+        [Test]
+        public void DeletePhotosAlbumOfAnAlreadyDeletedPhotoReportsAnError()
+        {
+            Library();
+            Dictionary<object, object> ids = new Dictionary<object, object> { { "1", new object[] { "2" } } };
+            Dictionary<object, object> first = Run("DeletePhotosAlbum", "DelteType", "0", "dbidlist", ids).Last();
+            Assert.AreEqual("OK", first["state"]);
+            Assert.AreEqual("1 photo(s) deleted.", first["msg"]);
+            Dictionary<object, object> second = Run("DeletePhotosAlbum", "DelteType", "0", "dbidlist", ids).Last();
+            Assert.AreEqual("Error", second["state"]);
+            Assert.AreEqual("No photo with the key 2 in the album 1.", second["msg"]);
+            CollectionAssert.AreEqual(new[] { 1, 3, 4 }, Read(PhotosFile).Select(p => Convert.ToInt32(p["Key"])));
+        }
+
+        /// <summary>
         /// ExportPhoto1 takes a dictionary of key to device path instead of an array. With no name
         /// clashes in the destination, photo 1 and its live video keep IMG_1. Photo 3's edited
         /// render takes the original's place as IMG_3.JPG, and no HEIC is written.
@@ -465,6 +548,26 @@
             Assert.AreEqual("live-video", File.ReadAllText(Path.Combine(_host.Dir, "IMG_1.MOV")));
             Assert.AreEqual("edited", File.ReadAllText(Path.Combine(_host.Dir, "IMG_3.JPG")));
             Assert.IsFalse(File.Exists(Path.Combine(_host.Dir, "IMG_3.HEIC")));
+        }
+
+        /// <summary>
+        /// A picture added to Trip as IMG_0005.PNG can be exported by its new key straight away. It
+        /// is written as IMG_5.PNG, and no video travels with it because none shares its base name.
+        /// </summary>
+        [Test]
+        public void ExportPhoto1AfterAddPhotoExportsTheNewPicture()
+        {
+            Library();
+            string b = Path.Combine(_host.Dir, "cat.png");
+            File.WriteAllText(b, "cat");
+            object[] paths = { new Dictionary<object, object> { { "path", b }, { "albumName", "Trip" }, { "albumsKey", "2" } } };
+            Assert.AreEqual("ok", Run("AddPhoto", "path", paths).Last()["state"]);
+            string target = Path.Combine(_host.Dir, "out");
+            Directory.CreateDirectory(target);
+            Dictionary<object, object> source = new Dictionary<object, object> { { "5", "/DCIM/100APPLE/IMG_0005.PNG" } };
+            Assert.AreEqual("ok", Run("ExportPhoto1", "source", source, "destination", target).Last()["state"]);
+            Assert.AreEqual("cat", File.ReadAllText(Path.Combine(target, "IMG_5.PNG")));
+            Assert.IsFalse(File.Exists(Path.Combine(target, "IMG_5.MOV")));
         }
 
         /// <summary>
@@ -500,5 +603,25 @@
             Assert.AreEqual("gif", File.ReadAllText(Local("/DCIM/100APPLE/IMG_0005.GIF")));
             CollectionAssert.AreEqual(new[] { 1, 2, 3, 5 }, Keys(Read(AlbumsFile)[0]));
         }
+
+        /// <summary>
+        /// A picture added to Trip and then taken out of it again stays on the device: IMG_0005.JPG
+        /// keeps its file and its library entry, and Trip goes back to holding key 1 only.
+        /// </summary>
+        [Test]
+        public void DeletePhotosAlbumOfAnAddedPhotoFromAUserAlbumKeepsItsFile()
+        {
+            Library();
+            string a = Path.Combine(_host.Dir, "beach.jpg");
+            File.WriteAllText(a, "beach");
+            object[] paths = { new Dictionary<object, object> { { "path", a }, { "albumName", "Trip" }, { "albumsKey", "2" } } };
+            Assert.AreEqual("ok", Run("AddPhoto", "path", paths).Last()["state"]);
+            CollectionAssert.AreEqual(new[] { 1, 5 }, Keys(Read(AlbumsFile).Single(x => "Trip".Equals(x["Title"]))));
+            Dictionary<object, object> ids = new Dictionary<object, object> { { "2", new object[] { "5" } } };
+            Assert.AreEqual("OK", Run("DeletePhotosAlbum", "DelteType", "0", "dbidlist", ids).Last()["state"]);
+            Assert.AreEqual("beach", File.ReadAllText(Local("/DCIM/100APPLE/IMG_0005.JPG")));
+            Assert.AreEqual(5, Read(PhotosFile).Count);
+            CollectionAssert.AreEqual(new[] { 1 }, Keys(Read(AlbumsFile).Single(x => "Trip".Equals(x["Title"]))));
+        }
     }
 }
